When a query or command fails and leaves the connection closed or broken, `ExecSQL` reopens it and calls itself again with no limit. A broken connection cannot be reopened without closing it first. An error that drops the connection on every run recurses until the process dies. The statement should be retried once, and a repeated failure should reach the caller.

Both `ExecSQL` overloads that do real work share the same recovery path. The one filling a `DataTable` and the non-query one both catch a `SqlException`. If the connection state is then `Closed` or `Broken`, they call `con.Open()` and run the whole overload again recursively. Any other state rethrows the exception. This has two flaws. First, a connection in the `Broken` state has to be closed before it can be opened again, so `con.Open()` there fails and the caller gets an `InvalidOperationException` instead of a retry or the original SQL error. Second, the recursive call uses the same catch block. A statement whose error closes the connection every time, for example one raising a fatal-severity error, reopens and reruns without end. That ends in a stack overflow, which cannot be caught.

Take a statement that always drops the connection with a `SqlException`. Today it produces an endless chain of reopen-and-recurse calls. After the fix, the first failure reopens and reruns the statement once. The second failure propagates as a `SqlException` to the caller. If the state is `Broken`, today's `con.Open()` throws at once. After the fix, `con.Close()` is called first, which is harmless on an already closed connection, and then `Open` succeeds.

I considered adding a retry flag or a private overload with an attempt counter. I also considered wrapping each `try` in a loop. Both would reshape the public overloads or re-indent large blocks. Instead, the catch block runs the operation one more time inline, under `QueryLock` as the first attempt does, with no catch around it. The retried fill leaves out the `SqlCommandBuilder`, because it plays no part in `Fill`. The retried command keeps the same `CommandTimeout`, so `TimeOut` still applies.

Other SQL errors on an open connection are still rethrown unchanged. As today, a rethrown error skips the trailing `con.Close()` for `isOpen == false`. A test should make the connection drop on every run and check that a single `SqlException` is thrown. A second test should check that a statement failing only once, after a dropped connection, still returns its results.

@@ -290,12 +290,22 @@
 			}
 			catch(SqlException e)
 			{
-				// Only a dropped connection leads to reopening and rerunning; other SQL errors are
-				// rethrown.
+				// Only a dropped connection leads to reopening and rerunning, once; other SQL errors
+				// and a second failure are rethrown.
 				if (con.State==ConnectionState.Closed || con.State==ConnectionState.Broken)
 				{
+					// A broken connection has to be closed before it can be opened again.
+					con.Close();
 					con.Open();
-					ExecSQL(SQL, ref tabela, TimeOut);
+					lock(QueryLock) 
+					{
+						DataSet DS = new DataSet();
+						SqlDataAdapter ada = new SqlDataAdapter(SQL,con);
+						ada.SelectCommand.CommandTimeout=TimeOut;
+						ada.Fill(DS, "table");
+						tabela=DS.Tables[0];
+						ada.Dispose();
+					}
 				}
 				else throw e;
 			}
@@ -322,8 +332,15 @@
 			{
 				if (con.State==ConnectionState.Closed || con.State==ConnectionState.Broken)
 				{
+					con.Close();
 					con.Open();
-					ExecSQL(SQL,TimeOut);
+					lock(QueryLock) 
+					{
+						SqlCommand scdm = new SqlCommand(SQL,con);
+						scdm.CommandTimeout=TimeOut;
+						scdm.ExecuteNonQuery();
+						scdm.Dispose();
+					}
 				}
 				else throw e;
 			}
